Code holding a completion model cannot tell when that model is assigned a different fluid link; only the links themselves announce it. Offer a FluidLinkChanged event on the model, raised once the new link, or null, is readable, and silent when the assignment changes nothing.

At the end of the FluidLink setter, the link being assigned has its completions uncached and raises a collection change, and then fluidLinkCache.Update(value) stores it. All of that speaks through the link. Someone who holds only the completion model gets no signal, so they have to watch links they may not know about yet, or read FluidLink again and compare.

I want a plain System.EventHandler on the model, raised as the setter's last step. The collection-change calls are the obvious place to copy from, but they run before the store, so a handler there that reads FluidLink could trigger a load instead of getting the assigned value. Raising after Update means a handler reads the new link straight from the cache, and if a handler throws, the assignment is already complete. The existing comment says the value is stored after all notifications, which stops being true, so it has to speak of the links' notifications only.

The event should mean a real change, so I compare oldFluidLink with value by reference. Take a model on link A that is given link B: today only the links announce it, and with the event the model's subscriber is called once and reads B. Assigning null to a model on A also calls it once, and FluidLink reads null. Assigning null to a model that has no link compares null with null, so the subscriber stays quiet. With no subscribers the copied delegate is null and nothing further happens.

The event covers assignments only. FluidLinkSeabedImpl also calls UncacheFluidLink(false) on a completion model from its own side, and that path just forgets the cached reference without knowing whether the link differs, so I leave it silent, and deletion of the link too; the event's summary should say so. I keep the event on this class, since putting it on IImplCompletionModel would probably force work on other implementers. Tests should pin down A to B, A to null, null to null, and that FluidLink already returns the new value inside the handler.

@@ -47,6 +47,12 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the FluidLink setter has stored a link that differs from the previous one,
+        /// null included. Uncaching the link, or deleting the linked object, does not raise it.
+        /// </summary>
+        public event System.EventHandler FluidLinkChanged;
+
         [CachedAttribute()]
         public IImplFluidLink FluidLink
         {
@@ -111,9 +117,17 @@
                         (value as FluidLinkSeabedImpl).UncacheCompletions(false);
                         (value as Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject).RaiseCollectionChanged("");
                     }
-                    // The new value is stored only after all notifications have run, so the next
-                    // get returns it without reloading.
+                    // The new value is stored only after the notifications on both links have run,
+                    // so the next get returns it without reloading.
                     this.fluidLinkCache.Update(value);
+                    // Listeners of this object come last, so they already read the new link.
+                    // Assigning null when there was no link also gets here, and is not a change.
+                    System.EventHandler fluidLinkChanged = this.FluidLinkChanged;
+                    if (((fluidLinkChanged != null) 
+                                && (object.ReferenceEquals(oldFluidLink, value) == false)))
+                    {
+                        fluidLinkChanged(this, System.EventArgs.Empty);
+                    }
                 }
             }
         }
